The sorting orders used when hiding behind a Puerta or in front of a Planta are fixed in code at -6 and 6. A scene whose props use other sorting orders cannot place the hidden player correctly. Designers should be able to set both values per scene, with today's values as defaults.

When the player enters a trigger named Puerta or Planta, OnTriggerEnter2D stores a sorting order in `hidlay`: literal -6 for Puerta and literal 6 for Planta. It then sets `hidok`. OnHid later copies `hidlay` into `rend.sortingOrder`. Because the numbers live in the trigger code, they only look right if every door and plant sprite in every scene sits between -6 and 6. A plant drawn at order 8 would still cover a player "hiding in front" of it. Changing that today means editing the script.

The component already uses `[SerializeField]` private fields to expose tuning values, such as `movspeed`, so I follow that pattern. I add two serialized ints, one per hide-spot kind, and have the trigger code assign them instead of the literals. Another option is to read the order from a component on each hide-spot object. That would need a new script on those objects, which is outside this class. Two inspector fields keep the change inside this class and match how it already takes settings. The name checks stay exactly as they are, since hide spots are still identified by object name.

The defaults must be -6 and 6. Existing scenes then pick up those initial values for the new fields and behave as before. For example, entering Puerta now gives `hidlay` = -6, and it still gives -6 with the default `puertaLayer`. If a designer sets `puertaLayer` to -10, the same entry gives -10, and the next hide uses sorting order -10. Nothing checks the sign. A designer could even put the player in front of a door. That is acceptable, because it is purely visual. The summary comment on OnTriggerEnter2D currently states -6 and 6 as fixed facts, so I reword it to name the fields and their defaults. A test should show that entering each trigger copies the matching field into `hidlay`, and that the default values match the old literals.

The public members RHidOK, RPanel and Death are untouched, so the manager's panel check and the credits code keep working unchanged.

@@ -36,6 +36,16 @@
         /// Sorting order used while hidden, set by whichever hide spot was entered last.
         /// </summary>
         private int hidlay;
+        /// <summary>
+        /// Sorting order applied when hiding at a Puerta; negative values draw the player behind it.
+        /// </summary>
+        [SerializeField]
+        private int puertaLayer = -6;
+        /// <summary>
+        /// Sorting order applied when hiding at a Planta; positive values draw the player in front of it.
+        /// </summary>
+        [SerializeField]
+        private int plantaLayer = 6;
         [SerializeField]
         private Transform elevatorT;
         /// <summary>
@@ -233,8 +243,8 @@
         }
 
         /// <summary>
-        /// Hide-spot names choose the sorting order: Puerta gives -6 (behind) and Planta gives 6
-        /// (in front).
+        /// Hide-spot names choose the sorting order: Puerta uses `puertaLayer` (-6 by default,
+        /// behind) and Planta uses `plantaLayer` (6 by default, in front).
         /// </summary>
         private void OnTriggerEnter2D(Collider2D trig)
         {
@@ -242,12 +252,12 @@
             {
                 if(trig.gameObject.name == "Puerta")
                 {
-                    hidlay = -6;
+                    hidlay = puertaLayer;
                 }
 
                 if(trig.gameObject.name == "Planta")
                 {
-                    hidlay = 6;
+                    hidlay = plantaLayer;
                 }
 
                 hidok = true;
